Picking a tree in the editor goes wrong in dense groups. When the pick ray starts inside a tree's bounding box, that tree is returned whatever the ray is aimed at, so a designer standing under one crown cannot select anything beyond it. Trees whose boxes are reached at the same point, as in a straight-down view, are decided by their order in the array. A tree the ray actually reaches from outside should win over the one it starts in, and otherwise equal candidates should go to the tree aimed at most closely. Rays that hit nothing must still return null.

GetBestTraceHit reduces each instance to its AbsoluteBoundingBox and runs a slab test against the segment from rayStart to rayEnd. The entry starts at 0 and the exit at 1, each axis narrows that interval, and the instance with the smallest entry is returned. For a ray that begins in open space and meets boxes one after another, this is a sound rule and I want to keep it.

The trouble begins with the lower clamp. Because fEnter starts at 0 and only ever grows, a box the ray starts in ends up with an entry of exactly 0, and nothing can be smaller than that. The comment beside the final comparison says as much. Such a box therefore beats every box further along the ray, however squarely the ray points at one of those. A tree's box is mostly air around a trunk and a crown, so having the viewpoint inside one is an ordinary situation when editing a forest, not a freak case.

Take a box A that spans -5 to 5 on all three axes and a box B that spans 20 to 24 in x and -2 to 2 in y and z. The ray goes from (3, 0, 0) to (103, 0, 0), so the x direction is 100. For A the two x parameters are -0.08 and 0.02, and the clamp turns the entry into 0. For B they are 0.17 and 0.21. The present comparison returns A, although the ray points away from A's centre and straight through the middle of B.

The second weakness is the tie. The comparison is strict, so among equal entries the first instance in pData stays. Equal entries are not rare: when looking straight down on trees of one height on level ground, every box under the ray is entered through its top at the same parameter. They also happen whenever the start lies in several boxes at once, since all of those get 0. In both cases the array order decides, which means nothing to the person clicking.

I split the candidates into two classes. A box the segment enters from outside is a proper hit and is ranked by its entry, as today. A box that already holds the start is kept separately and is returned only when no box is entered. Within the first class equal entries are settled by how close the ray passes to the box centre, and within the second class that distance is the only criterion, because the entry says nothing useful there.

To tell the classes apart I let the entry start at float.MinValue instead of 0. After the three axes it is then negative exactly when the box interval begins behind the start. With the lower clamp gone, a box lying wholly behind the ray would also pass the plain fEnter <= fLeave check, with both values negative, so the hit condition needs fLeave >= 0 as well. Together these accept the same set of boxes as the clamped version, so only the choice among hits changes, never whether there is one.

An alternative is to compare the start with min and max on each axis and call the box occupied when all three lie within. That needs a decision about faces. With closed comparisons a start lying on the near face and heading inwards would be demoted, and with strict ones a start on the far face heading outwards would count as a fresh entry at 0 and win everything. The sign of the entry handles both sensibly: heading inwards gives an entry of 0, which is a real entry, while heading outwards gives a negative one, which is the fallback.

Another option is to ignore boxes that hold the start altogether. That is simpler, but a designer inside a lone tree's box would then be unable to pick that tree, which works today. Giving such a box its exit parameter as a depth does not help either, because in the example A would score 0.02 and still beat B at 0.17.

The chosen rule has a cost. If the viewpoint is inside a tree's box and the trunk is right in front, a tree further along the same line is now preferred. With only boxes to go on, the method cannot know that the trunk is in the way. I accept this because the tree being stood in stays reachable by aiming where no other box is entered, or from outside it, whereas today the trees beyond it cannot be reached at all from that spot.

For the closeness measure I take the squared distance from the box centre to the nearest point of the segment. Squares are enough for comparing and save a root. I considered measuring to a vertical axis through the box, which would resemble a trunk more, but that requires assuming which axis points up, and the slab test treats all three alike. The centre avoids the assumption. The nearest point is clamped to the segment, so a centre behind the viewer is measured from the start and does not profit from the line extended backwards.

In the first example the new lines give A an entry of -0.08, so it becomes the fallback with a squared distance of 9, and B is entered at 0.17 and returned. For the tie, take two boxes both spanning 0 to 10 in z and -8 to 8 in y, one from -8 to 8 in x and the other from 0 to 16, with a ray from (7, 0, 50) to (7, 0, -50). Both are entered at 0.4. Today the earlier one in the array wins. Under the new rule the squared distances are 49 and 1, so the second is returned in either order.

A segment of no length needs attention. Every axis then takes the parallel branch, so the entry either becomes MaxValue and the box fails, or keeps its negative start and the box counts as holding the point. The distance helper must not divide by the zero squared length, so it stays at the start point in that case. The result is the nearest centre among the boxes around the point, or null if there is none.

The signature stays as it is. The group shape calls this method with itself, its Instances and the two ray ends and returns the result directly, so it needs no adjustment. Instances that tie on both entry and distance still resolve to the earlier one, because both comparisons remain strict. The summary at the top states only the first-entry rule, so it has to describe the fallback and the tie as well.

A test should pin down the two examples above, the second with the array in both orders. It should also check that a ray starting in a single box with nothing beyond still returns that instance, that a box entirely behind the start is not hit, that a start on a near face heading inwards counts as an entry, and that two overlapping boxes around the start yield the one whose centre the ray passes closer to. An empty array and a ray that crosses nothing must give null. The extra cost is one small distance computation per box actually hit, which should hardly matter for a mouse pick.

@@ -3,7 +3,9 @@
  * transform, a relative light-grid sample position, visibility flags and the instance arrays
  * handed in by SetInstances. Position and light-grid setters both end in UpdateLightgridColors,
  * and visibility setters end in UpdateVisibleStatus, so each change is pushed on at once.
- * GetBestTraceHit picks the instance whose world bounding box a ray segment enters first.
+ * GetBestTraceHit picks the instance whose world bounding box a ray segment enters first. A box
+ * that already holds the ray start is only picked when no other box is entered, and equal
+ * candidates are settled by how close the ray passes to the box centre.
  */
 using System;
 using System.Collections;
@@ -100,11 +102,25 @@
 			m_iVisibleBitMask = iMask;
 			UpdateVisibleStatus();
 		}
+
+		/// <summary>
+		/// Picks the instance of pData that the segment from rayStart to rayEnd points at, judged by
+		/// the world bounding boxes. Boxes entered from outside come first: the earliest entry wins,
+		/// and the smaller centre distance settles equal entries. Boxes the segment starts in are
+		/// the fallback, and among them only the centre distance counts.
+		/// </summary>
+		/// <returns>The picked instance, or null when no box is crossed</returns>
 		public SpeedtreeInstance GetBestTraceHit(CSharpFramework.Shapes.Shape3D parentShape, SpeedtreeInstance[] pData, Vector3F rayStart, Vector3F rayEnd)
 		{
-			// The instance whose box the ray enters first (as a fraction of the ray) is the hit.
-			SpeedtreeInstance bestHit = null;
-			float fBest = float.MaxValue;
+			// Best box entered from outside, by its entry (as a fraction of the ray) and then by
+			// the squared distance between its centre and the ray.
+			SpeedtreeInstance bestEntered = null;
+			float fBestEnter = float.MaxValue;
+			float fBestEnteredDist = float.MaxValue;
+			// Best box that already holds the ray start. The box of a tree is mostly air, so
+			// starting in one does not mean that this tree is aimed at.
+			SpeedtreeInstance bestHolding = null;
+			float fBestHoldingDist = float.MaxValue;
 			float[] start = { rayStart.X, rayStart.Y, rayStart.Z };
 			// The direction is the whole segment, so parameter 0 is rayStart and 1 is rayEnd.
 			float[] dir = { rayEnd.X - rayStart.X, rayEnd.Y - rayStart.Y, rayEnd.Z - rayStart.Z };
@@ -113,9 +129,10 @@
 				BoundingBox box = instance.AbsoluteBoundingBox;
 				float[] min = { box.X1, box.Y1, box.Z1 };
 				float[] max = { box.X2, box.Y2, box.Z2 };
-				// Entry and exit start clamped to the segment, and the loop stops early once they
-				// cross.
-				float fEnter = 0.0f, fLeave = 1.0f;
+				// The exit starts clamped to the segment end. The entry is left open towards the
+				// back, so it stays negative when the ray starts inside the box. The loop stops
+				// early once the two cross.
+				float fEnter = float.MinValue, fLeave = 1.0f;
 				for (int i = 0; i < 3 && fEnter <= fLeave; i++)
 				{
 					// A ray parallel to this slab misses unless its start lies inside it, and
@@ -127,20 +144,36 @@
 						continue;
 					}
 					// Example: start x 0, direction x 10, box x from 2 to 4 gives t1 0.2 and t2
-					// 0.4, so the ray enters at 0.2 and leaves at 0.4.
+					// 0.4, so the ray enters at 0.2 and leaves at 0.4. With start x 3 instead, t1 is
+					// -0.1 and t2 0.1: the start lies inside and the entry is behind it.
 					float t1 = (min[i] - start[i]) / dir[i], t2 = (max[i] - start[i]) / dir[i];
 					fEnter = Math.Max(fEnter, Math.Min(t1, t2));
 					fLeave = Math.Min(fLeave, Math.Max(t1, t2));
 				}
-				// The nearest entry wins, and a start inside the box gives an entry of 0.
-				if (fEnter <= fLeave && fEnter < fBest)
+				// An exit before 0 means that the whole box lies behind the ray start.
+				bool bHit = fEnter <= fLeave && fLeave >= 0.0f;
+				if (!bHit)
+					continue;
+
+				float fDist = GetCentreDistanceSqr(start, dir, min, max);
+				if (fEnter < 0.0f)
 				{
-					fBest = fEnter;
-					bestHit = instance;
+					// The ray starts in this box, so its entry says nothing about the aim.
+					if (fDist < fBestHoldingDist)
+					{
+						fBestHoldingDist = fDist;
+						bestHolding = instance;
+					}
+				}
+				else if (fEnter < fBestEnter || (fEnter == fBestEnter && fDist < fBestEnteredDist))
+				{
+					fBestEnter = fEnter;
+					fBestEnteredDist = fDist;
+					bestEntered = instance;
 				}
 			}
 			// Null when pData is empty or no box is crossed.
-			return bestHit;
+			return bestEntered ?? bestHolding;
 		}
 		public void SetRelativeLightGridSamplePos(float x, float y, float z)
 		{
@@ -149,5 +182,34 @@
 			_lgz = z;
 			UpdateLightgridColors();
 		}
+
+		/// <summary>
+		/// Returns the squared distance between the centre of the box min/max and the nearest point
+		/// of the segment that begins at start and spans dir.
+		/// </summary>
+		private static float GetCentreDistanceSqr(float[] start, float[] dir, float[] min, float[] max)
+		{
+			float[] toCentre = new float[3];
+			float fDot = 0.0f, fLengthSqr = 0.0f;
+			for (int i = 0; i < 3; i++)
+			{
+				toCentre[i] = (min[i] + max[i]) * 0.5f - start[i];
+				fDot += toCentre[i] * dir[i];
+				fLengthSqr += dir[i] * dir[i];
+			}
+			// Fraction of the segment at its nearest point, which is the start itself when the
+			// segment has no length.
+			float fNearest = 0.0f;
+			if (fLengthSqr > 0.0f)
+				fNearest = Math.Max(0.0f, Math.Min(1.0f, fDot / fLengthSqr));
+
+			float fDistSqr = 0.0f;
+			for (int i = 0; i < 3; i++)
+			{
+				float fDelta = toCentre[i] - dir[i] * fNearest;
+				fDistSqr += fDelta * fDelta;
+			}
+			return fDistSqr;
+		}
 	}
 }
